Several tests in the boost and score suite spell out the same setup by hand. Two of them start the car at 10 m/s with the throttle down, and the landing test repeats a loop over every wheel to lift the car and drop it again. Each such scene step should be written once, so new boost and jump cases stay short and agree with each other.

`BoostOnce` and `BoostLaunchesTheCarAndBurnsWithFlamesAndSound` both start the car with the same two lines. One sets `scene.velocity` to `new Vector3(0, 0, 10)` and the other calls `Input.Set(control.accelAxis, 1)`. The comment on `BoostOnce` already names this step as "at 10 m/s with the throttle down", but nothing in the code does. `LandingAddsTheJumpScoreAndFillsBoost` has two identical `foreach (WheelCollider wheel in scene.wheels)` loops that differ only in the value written to `isGrounded`. Any new case that boosts from a rolling start, or takes the car off the ground, has to copy these lines again.

I want two small private helpers beside `BoostOnce`. `DriveAt(float speed)` sets a forward velocity and holds the throttle. `SetGrounded(bool grounded)` writes `isGrounded` on every wheel. Putting the wheel loop into `SceneTest` would suit its siblings too, but this suite is the only place I can show needs it. Keeping both helpers here matches how `BoostOnce` is written, and it avoids guessing at the base class. That class probably has no member with these names, but it still has to be checked. I leave the landing test's own `scene.velocity = new Vector3(0, 0, 20)` alone. It sets no throttle, so `DriveAt` would change what that test drives.

Behaviour must not change. `DriveAt(10)` gives exactly the velocity (0, 0, 10) and the axis value 1 that both boost tests set today, in the same order and before the same `Frames` and `Press` calls. In the landing test, `SetGrounded(false)` and `SetGrounded(true)` touch the same wheels at the same frames as the loops. The 30 airborne frames and the single landing frame stay where they are, as does the later check of `raceTime` against 41 frames. No assertion is touched or loosened.

Take `BoostOnce(2, 20)` as an example. Before and after, the car starts at z = 10 with the throttle at 1, boosts for one frame and runs 20 more, and `car.boosting` is still expected true. In the landing test, `jump` is still read after 30 frames in the air, and `car.score` must equal it one frame after the wheels are grounded again.

@@ -4,12 +4,25 @@
 // V9 and V10: boost, score and run figures.
 public class BoostScoreTests : SceneTest
 {
+	// Rolls the car forward at the given speed with the throttle down.
+	void DriveAt(float speed)
+	{
+		scene.velocity = new Vector3(0, 0, speed);
+		Input.Set(control.accelAxis, 1);
+	}
+
+	// Puts every wheel on or off the ground.
+	void SetGrounded(bool grounded)
+	{
+		foreach (WheelCollider wheel in scene.wheels)
+			wheel.isGrounded = grounded;
+	}
+
 	// Boost held for one frame at 10 m/s with the throttle down, then released.
 	void BoostOnce(int type, int framesAfter)
 	{
 		car.boostType = type;
-		scene.velocity = new Vector3(0, 0, 10);
-		Input.Set(control.accelAxis, 1);
+		DriveAt(10);
 		Frames(1);
 		Press(control.boostButton);
 		Frames(1);
@@ -20,8 +33,7 @@
 	[Fact]
 	public void BoostLaunchesTheCarAndBurnsWithFlamesAndSound()
 	{
-		scene.velocity = new Vector3(0, 0, 10);
-		Input.Set(control.accelAxis, 1);
+		DriveAt(10);
 		Press(control.boostButton);
 		Frames(1);
 		Assert.True(car.boosting);
@@ -74,14 +86,12 @@
 		car.boost = 0.5F;
 		scene.velocity = new Vector3(0, 0, 20);
 		Frames(10);
-		foreach (WheelCollider wheel in scene.wheels)
-			wheel.isGrounded = false;
+		SetGrounded(false);
 		Frames(30);
 		float jump = car.tempScore, boost = car.boost;
 		Assert.True(jump > 0);
 		Assert.Equal(0, car.score);
-		foreach (WheelCollider wheel in scene.wheels)
-			wheel.isGrounded = true;
+		SetGrounded(true);
 		Frames(1);
 		Assert.Equal(jump, car.score);
 		Assert.Equal(boost + jump * 0.0001F, car.boost, 5);
